Code that only works with commands currently has to depend on the whole management endpoint service. To load a command and report its progress, it must accept a contract that also pings nodes, lists endpoints and can make the agent register a new certificate. That hides what such code really needs, and any stand-in for it has to supply unrelated members. The command operations should be available as a contract of their own, covering fetching the next pending command, loading one by ID and updating it. Everything that uses or implements IManagementEndpointService today must keep compiling and behaving as it does now.

IManagementEndpointService is one flat interface that mixes two concerns. PingAsync, RetrieveManagementEndpointsListAsync and ReregisterClonedManagementAgent concern the agent's relationship with its endpoint. RetrieveNextPendingCommandAsync, GetCommandAsync and UpdateCommandAsync concern commands, and all three deal in CommandInfo. Nothing in the type separates them, so a consumer of one group always receives the other. CommandFrameworkService shows the cost: it takes the full service in its constructor, yet on it calls GetCommandAsync and UpdateCommandAsync. It has no business being able to trigger ReregisterClonedManagementAgent, which forces a new certificate.

I want to give the command operations their own interface, IManagementCommandService, and have IManagementEndpointService inherit from it. Inheritance matters here. If I simply split the type in two, ManagementAgent would need two references, because it pings and lists endpoints as well as fetching and updating commands through a single field. With inheritance, the full contract still exposes all six operations, and the narrow one is there for whoever wants less. An extension class would not help, since it would still be written against the wide type and would leave the dependency as it is.

I put all three command operations in the narrow contract, not just the two that CommandFrameworkService uses. Shaping it around one consumer would leave RetrieveNextPendingCommandAsync among the node operations, although it returns the same CommandInfo that UpdateCommandAsync takes back. Keeping fetch, load and update together gives the interface a subject rather than a caller. The clone re-registration moves up beside the endpoint list, so the wide interface declares only what concerns the node. Both interfaces stay in the same file because the second is a part of the first and the two read best side by side.

Compatibility rests on how C# treats inherited interface members. A class that declares IManagementEndpointService must also satisfy the base interface, and public methods with matching signatures do that implicitly. ManagementEndpointService declares its methods as public with those same signatures, so it should need no change. An explicit implementation that qualifies a command method with IManagementEndpointService would stop compiling, because the member would then belong to the base. The implementing class does not use that form, but any test double elsewhere still has to be checked for it. Reflection is the other thing to watch: asking the wide interface type for its methods does not return inherited interface members. I know of nothing that does this, though it is worth a search.

Take a call such as GetCommandAsync with the parsed command ID on a variable of type IManagementEndpointService. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited one, and the same method of the same object runs with the same arguments and returns the same Task of CommandInfo. Now take a class that only handles commands and write a stub for its dependency. Today the stub needs six members, including a certificate re-registration that means nothing to it. Against the narrow contract it needs three, and a stray call to ReregisterClonedManagementAgent through that reference becomes a compile error.

The signatures, parameter names and return types stay exactly as they are. I carry the documentation along with the members that move and close the bracket that is left open in the nodeId description of RetrieveNextPendingCommandAsync. Both interfaces also get a short remark, so that someone reading the wide one knows where the command operations come from, and someone choosing a dependency knows when the narrow one is enough.

CommandFrameworkService can keep its constructor for now; narrowing its parameter is a natural follow-up, but it probably depends on how the services are wired together, so I leave it alone. The compiler is the main check here. A small test could still pin the relationship by assigning an IManagementEndpointService stub to an IManagementCommandService variable, calling UpdateCommandAsync through both references, and asserting that the same stub method receives the same CommandInfo and token each time.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Interface of the management endpoint service.
     /// </summary>
-    public interface IManagementEndpointService
+    /// <remarks>
+    /// Declares the operations that concern the node itself. The command operations are inherited from <see cref="IManagementCommandService"/>.
+    /// </remarks>
+    public interface IManagementEndpointService : IManagementCommandService
     {
         /// <summary>
         /// Pings a management endpoint.
@@ -22,20 +25,35 @@
         Task<PingResult> PingAsync(string nodeId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Retrieves the next pending command from the management endpoint.
-        /// </summary>
-        /// <param name="nodeId">Node identifier (used as optimistic concurrency check.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>The asynchronous operation.</returns>
-        Task<CommandInfo> RetrieveNextPendingCommandAsync(string nodeId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Retrieves the list of management endpoints.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The asynchronous operation.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "No other option.")]
         Task<IList<Tuple<Uri, string>>> RetrieveManagementEndpointsListAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Forces the API client to register a new certificate.
+        /// Called when the management agent is detected as clone.
+        /// </summary>
+        void ReregisterClonedManagementAgent();
+    }
+
+    /// <summary>
+    /// Interface of the command operations of the management endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that only fetches, loads or updates commands.
+    /// </remarks>
+    public interface IManagementCommandService
+    {
+        /// <summary>
+        /// Retrieves the next pending command from the management endpoint.
+        /// </summary>
+        /// <param name="nodeId">Node identifier (used as optimistic concurrency check).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The asynchronous operation.</returns>
+        Task<CommandInfo> RetrieveNextPendingCommandAsync(string nodeId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Retrieves a command from the management endpoint.
@@ -52,11 +70,5 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The asynchronous operation.</returns>
         Task<bool> UpdateCommandAsync(CommandInfo commandInfo, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Forces the API client to register a new certificate.
-        /// Called when the management agent is detected as clone.
-        /// </summary>
-        void ReregisterClonedManagementAgent();
     }
 }
